A log entry carries only the finished message text. Subscribers cannot see the text the caller wrote with its placeholders, or the values that went into it, so grouping repeated messages or reading a value means parsing prose. It is worse when formatting fails: the description quietly becomes the format text plus an error message, the supplied values are gone, and nothing marks the entry as broken. Let an entry also expose the original text, the values passed and any formatting failure. Existing descriptions must stay exactly as they are, and logging calls need no change.

An entry is built in two steps today. Create hands the format and the args to FormatString, gets a string back, and passes that string with the level and the category to the private constructor. At that moment the format and the args drop out of reach. Everything a subscriber can learn about the message afterwards has to come from Description.

That is enough for printing a line, and the logger does print the category followed by Description. It is not enough for anything that treats messages as data. Take a call with the format "Loaded {0} items from {1}" and the values 12 and "cache". The entry says "Loaded 12 items from cache", and a later call with 13 gives a different string. A subscriber that wants to count both as one kind of message, or wants the number, has to guess at the sentence structure.

The failure path loses more. With the format "{1}" and the single value 7, formatting throws a FormatException, and the catch block returns "{1}: " followed by the exception message. The 7 appears nowhere, because it was never substituted. The entry also looks like any other entry: no property says that the text is a fallback, so a malformed call can sit in the log for a long time before anyone notices it.

Both gaps have one cause, which is that FormatString reports only a string. So I want the entry to keep what went in as well as what came out: Format for the original text, Arguments for the values, and FormatError for the exception when there is one. For the first example the entry then has the same description as before, Format holding "Loaded {0} items from {1}", Arguments holding 12 and "cache", and a null FormatError. For the second, the description is again unchanged, Arguments holds 7, and FormatError is the FormatException.

I considered improving the fallback description instead, for example by appending the values to it. That would change text that is written out today, and it would still leave a subscriber parsing prose. Separate properties are purely additive. The public signature of Create stays as it is too, so the logger's call that passes level, category, format and args through compiles and behaves as it does now.

FormatString is the right place to collect the extra facts, since it already converts the format object to text and already catches the failure. Two out parameters carry them back to Create. Converting the format a second time in Create would be simpler to read, but format is an arbitrary object, and calling its conversion twice on the normal path could cost something or give two different answers. Setting the out value from name right after the conversion means Format is the very string that formatting works on.

The out parameters need values on every path, so they start as an empty string and null. A null format converts to an empty string, so Format is empty there as well, in line with the existing comment. If the conversion itself throws, Format stays empty while the catch block makes its usual attempt to render the format object. Whatever happens in that attempt happens exactly as it does today.

The args array needs care. It arrives through params, but a caller may pass its own object array, and a wrapper forwards the array it received. Keeping that reference would let someone rewrite the entry after the fact by reusing a buffer. So I clone the array and wrap the clone in a read-only collection, which also stops a subscriber from casting it back and writing into it. When args is null or has no elements, Arguments is an empty list and never null, so subscribers can loop without a check.

The copy is shallow, and that is a deliberate limit. If a caller logs a mutable object, Arguments refers to that same object, and its state may move on after the entry is made. Description remains the record of how it looked at the time. Storing rendered strings would avoid this, but it would throw away the types, and the types are most of the reason to keep the values. The comments have to say this plainly, because the file header calls the record immutable.

Holding references has a second consequence: an entry now keeps its arguments alive for as long as the entry itself lives. For subscribers that write and forget, it makes no difference. One that queues or stores entries would hold on to more than strings, so that still has to be checked. The same goes for anything that serialises entries by reflection, which would probably pick up the three new properties.

One case is easy to misread. A format that contains "{0}" but is given no values is returned literally, as the comment in FormatString says, and no formatting is attempted. FormatError is therefore null for it, and I think that is right: plain text with braces in it is legitimate. The property reports that formatting threw, not that the text looks suspicious, and its comment should promise no more than that.

Tests should pin the two examples above, checking Description together with the new properties so that any drift in the existing text is caught. They should also cover a call without values, where Arguments is empty and FormatError is null, and a call with an explicit array that is overwritten afterwards, where Arguments must still show the original element. A value whose own ToString throws is worth a case too: the same catch block handles it, so FormatError should be that exception and not a FormatException.

@@ -2,8 +2,11 @@
  * Holds an immutable log record. Create formats the message first and then builds the entry,
  * stamping the UTC time at construction. The category is stored in both Source and Category, and
  * Time converts the stored UTC value to local time whenever it is read.
+ * The original format text and the argument values are kept next to the finished message. The
+ * list of arguments is fixed, but the argument objects themselves are shared with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Infrastructure
@@ -15,7 +18,8 @@
     {
         #region  Class constructors
 
-        private LogEntry(LogLevel logLevel, string category, string description)
+        private LogEntry(LogLevel logLevel, string category, string description,
+            string format, IReadOnlyList<object> arguments, Exception formatError)
         {
             Source = category;
             Category = category;
@@ -23,12 +27,30 @@
             TimeUtc = DateTime.UtcNow;
             Level = logLevel;
             Description = description;
+            Format = format;
+            Arguments = arguments;
+            FormatError = formatError;
         }
         #endregion
 
         #region Class properties
 
         public string Description { get; }
+
+        /// <summary>
+        /// The text passed to Create, with its placeholders not yet filled in. Entries written by
+        /// the same logging call usually share it, so it can serve as a grouping key.
+        /// </summary>
+        public string Format { get; }
+
+        /// <summary>
+        /// The values passed to Create, in order. Empty, never null, when there were none.
+        /// </summary>
+        /// <remarks>
+        /// The elements are the caller's own objects. If one of them changes later, Description
+        /// still shows how it looked when the entry was created.
+        /// </remarks>
+        public IReadOnlyList<object> Arguments { get; }
 
         public string Source { get; }
 
@@ -51,6 +73,12 @@
         // Summary:
         //     获取此日志消息的日志等级
         public LogLevel Level { get; }
+
+        /// <summary>
+        /// The exception thrown while the message was being formatted, or null if none was.
+        /// When it is set, Description holds the fallback text instead of the intended message.
+        /// </summary>
+        public Exception FormatError { get; }
         #endregion
 
         #region Class methods
@@ -70,21 +98,35 @@
         //     Log 文本或格式
         //
         //   args:
-        //     Log 格式参数
+        //     Log 格式参数。数组会被复制，元素按引用保留
         //
         // Returns:
         //     Log 消息对象
         public static LogEntry Create(LogLevel logLevel, string category, object format, params object[] args)
         {
-            string description = FormatString(format, args);
-            return new LogEntry(logLevel, category, description);
+            string formatText;
+            Exception formatError;
+            string description = FormatString(format, args, out formatText, out formatError);
+            return new LogEntry(logLevel, category, description, formatText, CopyArguments(args), formatError);
         }
 
-        private static string FormatString(object format, object[] args)
+        private static IReadOnlyList<object> CopyArguments(object[] args)
         {
+            if (args == null || args.Length == 0)
+                return new object[0];
+
+            // The caller may own the array and reuse it, so the entry keeps a copy of its own.
+            return Array.AsReadOnly((object[])args.Clone());
+        }
+
+        private static string FormatString(object format, object[] args, out string formatText, out Exception formatError)
+        {
+            formatText = string.Empty;
+            formatError = null;
             try
             {
                 var name = Convert.ToString(format);
+                formatText = name;
                 // With no args the text is returned as is, so placeholders like "{0}" stay
                 // literal. A null format yields an empty string via Convert.ToString.
                 if (args == null || args.Length == 0)
@@ -96,6 +138,9 @@
             }
             catch (Exception ex)
             {
+                // Kept on the entry so that subscribers can tell the fallback from a regular message.
+                formatError = ex;
+
                 // A malformed format, such as "{1}" with only one arg, throws a FormatException.
                 // The description then becomes the format text followed by the exception message,
                 // instead of the exception escaping Create.
